Observation of the app's view controllers is set up exactly once, five seconds after the observer is created. If the app delegate or its window is not ready at that moment, for example after a slow launch or when the window is created late, a warning is logged and tracking stays off for the rest of the session. Setup should keep trying for a bounded time while the delegate or window is missing, but stop at once when the delegate cannot supply a window. Only the final failure should be logged. Disposing should stop any further attempts.

Today the constructor starts a single `Task.Delay(5000)` and posts `ObserveStoryBoardUI` to the main run loop when the delay ends. That method makes three checks and gives up for good on any failure. It logs a warning when the shared application or its delegate is null, when the delegate does not respond to the `window` selector, and when `GetWindow()` returns null. Nothing ever calls it again, so one unlucky moment at the five-second mark leaves `uiWindowObserver` null for the life of the process. `CurrentUIObserver` and `CurrentView` then stay null and `ViewControllerChanged` never fires.

The three failures are not alike. A null delegate or a null window can be a matter of timing. An app that builds its window late, after a splash step or an asynchronous start, has no window at five seconds but will have one shortly after. A delegate that does not respond to `window` is a different case: it will not start responding later, so trying again is pointless. The fix needs to tell these apart instead of treating every failure as final.

I want `ObserveStoryBoardUI` to report which case it hit, not to decide what happens next. It will return true when setup is finished, either because the window observer now exists or because the selector check failed. It will return false when a later attempt might succeed. It will also stop logging and instead pass the warning text back through an out parameter. The message strings stay exactly as they are, including the existing wording, so anything that searches the log for them still matches. The only difference is when they are logged.

A small driver, `TrySetup`, runs on the main thread and owns the retry policy. It counts attempts. When an attempt returns false and the count is still below the maximum, it schedules another attempt and logs nothing. Otherwise it logs the warning it received, if there is one. On success there is no warning, so nothing is logged, as today. Logging only the final failure keeps a slow-starting app from writing the same "AppWindow is nil" line ten times in a row.

Scheduling stays as it is now. `Task.Delay` is followed by a continuation on a pool thread, which posts to `NSRunLoop.Main.BeginInvokeOnMainThread`. I move that pattern into `ScheduleSetup(int delayMilliseconds)`, which both the constructor and the retry path call. Every attempt therefore still touches UIKit only on the main thread. The existing comment about pool threads and the main run loop moves with the code and is still accurate.

I considered other approaches that the code seems to invite and rejected them. One is to raise the single delay from 5000 to something larger. That delays tracking for every app just to cover slow ones, and still fails if the window arrives later than the new guess. Another is to block or spin on the main thread until the window appears, which would freeze the UI. A third is to watch the delegate's window with key-value observing, like the rest of the observer tree. But the delegate is not guaranteed to be KVO-compliant for `window`, and the selector check already shows the code cannot assume much about the delegate. A short, bounded series of delayed attempts is the least intrusive option.

For the numbers, the first attempt keeps its 5000 ms delay, so apps that work today see no change in when tracking starts. Retries come every 2000 ms, and there are at most 10 attempts in all. The last attempt therefore runs about 5 + 9 × 2 = 23 seconds after construction, plus whatever time the main-thread dispatch adds. These are named constants next to the field, so the policy is readable in one place. They are private, so no caller depends on them.

Disposal is where this becomes more than a loop. The current `Dispose` only handles the case where `uiWindowObserver` already exists. Its comment says that disposing earlier does nothing. With one attempt that was a small leak window. With retries running for over twenty seconds, a disposed `UIObserver` could keep scheduling work and then create and subscribe a `UIWindowObserver` that nobody will ever dispose. So `Dispose` now sets a `disposed` flag, and `TrySetup` returns immediately when it sees that flag.

`Dispose` may be called on any thread, while attempts run on the main thread. A bare flag would still leave a gap: an attempt could pass the check, Dispose could run and find `uiWindowObserver` null, and then the attempt could assign the observer. To close that gap I take a private `setupLock` around the whole attempt, including the flag check, the setup and the rescheduling, and around the body of `Dispose`. The lock is uncontended in practice and is held only briefly on the main thread. Monitor locks are re-entrant, so a `Dispose` called from the main thread cannot deadlock against an attempt. Scheduling the next attempt inside the lock is safe because `Task.Delay` does not block. Logging happens outside the lock.

`Dispose` still unsubscribes `UIWindowObserverOnViewControllerChanged` and disposes the window observer when there is one. I deliberately do not set the field back to null. That keeps `CurrentUIObserver` after disposal exactly as it behaves today, and it avoids a change that no caller has asked for. I update the comment in `Dispose` so it no longer claims that an early dispose does nothing: it now stops pending attempts.

Two examples show the difference. Suppose an app assigns its window about six and a half seconds after `PlatformServices` creates the observer. Today the only attempt runs at about 5 s, finds `GetWindow()` null, logs "AppDelegate::AppWindow is nil, UI tracking will not be observed", and `ViewControllerChanged` never fires. With the new code the first attempt fails quietly and the second runs at about 7 s. It finds the window, builds the `UIWindowObserver`, and `ViewControllerChanged` relays changes from then on with no warning logged. Now suppose a delegate that does not implement `window`. Today the attempt at 5 s logs "AppDelegate does not have a Window, UI tracking will not be observed". With the new code it logs the same line once at 5 s and schedules nothing further.

The public surface does not change. `ViewControllerChanged`, `CurrentView`, `CurrentUIObserver` and `hasChildren` keep their signatures and behaviour. The lock-free add and remove on the event are untouched. A freshly constructed observer still reports null for `CurrentView` and `CurrentUIObserver`, which the existing tracking tests check right after construction. `PlatformServices` subscribes right after construction, as before, and the only difference it sees is that events may start on a later attempt where previously they never started at all.

The file's header comment describes the single attempt at five seconds and says that any failed check leaves everything null. I rewrite it to describe the retry schedule, the immediate stop for a missing `window` implementation, the single final warning, and the effect of disposing. The doc comment on `CurrentView` ("null before tracking has begun") is still true and needs no change.

Tests should cover several cases: a window that appears after the first attempt leads to observation and to events relayed through `ViewControllerChanged`; a window that never appears leads to exactly one warning after the last attempt; and a delegate without `window` leads to one warning and no rescheduling. They should also check that disposing before the window appears leaves `CurrentUIObserver` null even after the window later becomes available. Driving these without real waits probably needs the delays to be shortened or the scheduling to be replaceable in tests, which I still have to check against how the existing tests run.

@@ -1,9 +1,12 @@
 /*
  * Roots the observer tree at the app delegate's window. Five seconds after construction, on the
- * main thread, it checks the delegate, takes its window and wraps it in a UIWindowObserver. It
- * then relays every change that observer raises through its own ViewControllerChanged. Until that
- * setup completes, or if any check fails, CurrentUIObserver and CurrentView are null and no events
- * fire.
+ * main thread, it checks the delegate, takes its window and wraps it in a UIWindowObserver. If the
+ * delegate or its window is not available yet, it tries again every two seconds, up to ten attempts
+ * in all; a delegate that does not implement window ends the attempts at once. Only the final
+ * failure is logged. Once the window observer exists, it relays every change that observer raises
+ * through its own ViewControllerChanged. Until setup completes, or if it never does,
+ * CurrentUIObserver and CurrentView are null and no events fire. Disposing stops any pending
+ * attempt.
  */
 using System;
 using Foundation;
@@ -18,38 +21,79 @@
 	internal class UIObserver : IUIObserver {
 		private IUIObserver uiWindowObserver;
 
+		// The first attempt waits for the app to finish launching; later attempts retry while the
+		// delegate or its window is not yet available.
+		private const int InitialSetupDelayMilliseconds = 5000;
+		private const int RetrySetupDelayMilliseconds = 2000;
+		private const int MaxSetupAttempts = 10;
+
+		private readonly object setupLock = new object();
+		private int setupAttempts;
+		private bool disposed;
+
 		public UIObserver() {
+			ScheduleSetup(InitialSetupDelayMilliseconds);
+		}
+
+		private void ScheduleSetup(int delayMilliseconds) {
 			// The Task.Delay continuation runs on a pool thread, so the setup is posted to the
 			// main run loop, where UIKit objects are meant to be used.
-			Task.Delay(5000).ContinueWith( task => {
-				InvokeOnUIThread(ObserveStoryBoardUI);
+			Task.Delay(delayMilliseconds).ContinueWith( task => {
+				InvokeOnUIThread(TrySetup);
 			});
 		}
 
-		private void ObserveStoryBoardUI()
+		/// <summary>
+		/// Runs one setup attempt on the main thread. A transient failure schedules another
+		/// attempt until MaxSetupAttempts is reached; only the final failure is logged.
+		/// </summary>
+		private void TrySetup()
 		{
+			string warning;
+			lock (setupLock) {
+				if (disposed)
+					return;
+				setupAttempts++;
+				if (!ObserveStoryBoardUI(out warning) && setupAttempts < MaxSetupAttempts) {
+					ScheduleSetup(RetrySetupDelayMilliseconds);
+					return;
+				}
+			}
+			if (warning != null)
+				Device.PlatformServices.LogWarning (warning);
+		}
+
+		/// <summary>
+		/// Returns true when setup is finished, either because observation has started or because the
+		/// delegate can never supply a window. Returns false when a later attempt may succeed. Any
+		/// failure is described in warning rather than logged here.
+		/// </summary>
+		private bool ObserveStoryBoardUI(out string warning)
+		{
+			warning = null;
 			if (UIApplication.SharedApplication == null || UIApplication.SharedApplication.Delegate == null) {
-				Device.PlatformServices.LogWarning ("AppDelegate is not valid, UI tracking with not be observed");
-				return;
+				warning = "AppDelegate is not valid, UI tracking with not be observed";
+				return false;
 			}
 
 			var appDelegate = UIApplication.SharedApplication.Delegate;
 			// Checking the selector first means GetWindow is only called on a delegate that
 			// implements window.
 			if (!((NSObject)appDelegate).RespondsToSelector(new ObjCRuntime.Selector("window"))) {
-				Device.PlatformServices.LogWarning ("AppDelegate does not have a Window, UI tracking will not be observed");
-				return;
+				warning = "AppDelegate does not have a Window, UI tracking will not be observed";
+				return true;
 			}
 
 			var appWindow = appDelegate.GetWindow();
 			if (appWindow == null)
 			{
-				Device.PlatformServices.LogWarning ("AppDelegate::AppWindow is nil, UI tracking will not be observed");
-				return;
+				warning = "AppDelegate::AppWindow is nil, UI tracking will not be observed";
+				return false;
 			}
 
 			uiWindowObserver = new UIWindowObserver (ref appWindow);
 			uiWindowObserver.ViewControllerChanged += UIWindowObserverOnViewControllerChanged;
+			return true;
 		}
 
 		private void UIWindowObserverOnViewControllerChanged(Object sender, UIViewController uiViewController)
@@ -62,11 +106,16 @@
 		}
 		public void Dispose()
 		{
-			// uiWindowObserver stays null until ObserveStoryBoardUI succeeds, so disposing earlier
-			// does nothing.
-			if (uiWindowObserver != null) {
-				uiWindowObserver.ViewControllerChanged -= UIWindowObserverOnViewControllerChanged;
-				uiWindowObserver.Dispose();
+			// Disposing marks the observer so that a pending or scheduled setup attempt returns
+			// without observing. uiWindowObserver stays null until ObserveStoryBoardUI succeeds, so
+			// before then nothing else needs releasing. The lock keeps an attempt on the main thread
+			// from creating a window observer after this check.
+			lock (setupLock) {
+				disposed = true;
+				if (uiWindowObserver != null) {
+					uiWindowObserver.ViewControllerChanged -= UIWindowObserverOnViewControllerChanged;
+					uiWindowObserver.Dispose();
+				}
 			}
 		}
 
